Deleting imported content is handled by two long, nearly identical blocks, one for records with an empty quotation id and one for the rest. The only real difference is that the second refuses when the content is already in the sales quotation. The yes/no confirmation is also spelled out separately in each block and again for re-import, and the "already imported" lookup and the blank quotation id rule are repeated too. A fix to one copy can easily miss the others. State each rule once, and keep every message, check order and deletion result as the user sees them today.

The delete handler splits on whether the selected row's BJDID is empty. The empty side asks for confirmation and goes straight to the deletes. The other side first looks in XLXSBJDMX for a row with the same pair of ids, refuses if it finds one, and then goes through its own confirmation and its own transaction. Its comment says outright that these are the same four deletes as in the empty-BJDID branch. So the branch exists for one lookup, yet it duplicates everything that comes after it.

The cost is in maintenance, not in what the user sees now. Suppose a fifth table ever has to be cleared, or the rollback handling has to change: someone has to find both transactions and keep them in step. If they miss one, deletion behaves differently depending on whether the row happens to carry a quotation id, and nobody would think to look for that. I would rather remove the second copy now than rely on that comment to keep the two aligned.

The confirmation has the same problem on a smaller scale. Re-import and both delete branches each register "IsQD", set the yes/no buttons, read the answer and then work through the same cases. Only the question text differs. That makes it a natural method taking the question and returning whether the handler may proceed, which I call AskToContinue.

The answer handling has a detail I want to carry over exactly. An empty answer asks and stops, "N" clears and stops, and "Y" clears and continues. Anything else also continues, but without clearing. It would be tempting to reduce this to a test for "Y", but that would quietly turn an unexpected answer from proceed into stop. Whatever one thinks of that case, it is a separate decision, so the method returns true for it, and its summary says so.

For the delete handler I considered moving the transaction into its own method and calling it from both branches. That removes the duplicate statements but leaves the split, the two confirmations and two calls. Folding the difference into one condition in front is simpler: refuse when BJDID is not empty and the pair is already in the sales quotation, otherwise confirm and delete. The surviving transaction then sits inside the confirmed block, at the nesting depth it already has.

I also thought about a loop over table names, since the column names follow the table names. It would be shorter, but the statements would no longer be searchable by column, and it would mean rewriting working SQL for little gain. With only one copy left, four explicit deletes are easy enough to read.

The lookup itself is shared with the re-import menu. The drop-down builds the same select on XLXSBJDMX to decide whether to offer the re-import item, and the delete handler builds it again to decide whether to refuse. IsInSalesQuote holds that query, with the same quoting and the same formatting call. The drop-down uses it negated and the delete handler uses it directly, so both ask the database the same question.

The two callers do not treat an empty id alike, however, and that must stay. The drop-down turns an empty BJDID into a single space before quoting it, while the delete handler keeps it empty. Take a row with WBBJDID "W1" and an empty BJDID. The drop-down looks for XLXSBJDMX_BJDID= ' ' today and still does. The delete handler runs no lookup for it today and still runs none, because the first half of the new condition is already false. It goes on to the question, and after "Y" binds the empty value to pBJDID.

Now take "W1" with BJDID "Q7" where a matching sales quotation row exists. At present the else branch finds it, shows "已经导入报价单，不允许删除！" and returns before any question. With the single flow the condition is true, the same message appears, and the handler returns before AskToContinue is reached. If no such row exists, the user gets "是否确认删除导入内容？" just as before. Keeping the lookup ahead of the question matters, because otherwise someone would agree to a deletion that is then refused.

The single-space substitution is written three times as one long conditional that reads the data key twice. The drop-down, the detail action and the action that opens the detail page all have it. I put it in GetSelectedSqlBJDID, which reads the key once. The delete handler deliberately does not use it, and its comment needs a small correction, since the value no longer picks a branch but decides whether the sales quotation check applies.

The grid refresh needs care. Today it follows the if/else, and the pending question, the "N" answer and the refusal all return before reaching it. In the new shape it moves inside the confirmed block, after the catch. A delete that fails and rolls back therefore still refreshes, and so does one that commits, while a declined or unanswered question does nothing to the grid.

One thing I have to take on trust is how the confirmation component finds its way back after the answer. Both handlers currently call it from their own bodies, and after my change the call comes from a private method one level down. The answer is probably tied to the postback and the "IsQD" key rather than to the calling method, and the handler still runs from the top on that postback. This is worth checking by hand on both buttons.

Nothing outside the page has to follow. The program registers the page as module 100860053 and opens it by its path, and neither depends on anything I touch. The event handlers keep their names and signatures, which the markup probably binds to. The new methods are all private.

For tests, I would pin the delete flow with a small matrix: empty id, non-empty id with a sales quotation row, and non-empty id without one, each with no answer, "N" and "Y". The expectations are which message or question appears, whether the four tables lose exactly the rows of that pair, and whether the grid rebinds. A failing statement should leave all four tables untouched and still refresh. For re-import, "N" must leave the detail rows alone and "Y" must reach the menu switch. Before dropping the second transaction I also have to compare it with the remaining one statement by statement, as the whole change rests on their being the same.

@@ -214,15 +214,12 @@
             }
 
             string WBBJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_WBBJDID"].ToString().Trim();
-            // An empty row BJDID becomes a single space before it is quoted into SQL. For example,
-            // a row with BJDID "" is tested as XLXSBJDMX_BJDID = ' '.
-            string BJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim().Equals("") ? " " : ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim();
+            string BJDID = GetSelectedSqlBJDID();
 
             // The re-import item is offered only when a sales quotation detail row already exists
             // for this external quote id and quotation id pair. If none exists, the user is sent
             // to the content view to do a first import.
-            string strpd = "select top 1 XLXSBJDMX_BJDID from XLXSBJDMX where 1 = 1 and XLXSBJDMX_WBBJDID= '" + WBBJDID.Replace("'", "''") + "'  and XLXSBJDMX_BJDID= '" + BJDID.Replace("'", "''") + "'";
-            if (!CMISproDataBase.ExistsRecord("DBERP", string.Format(strpd, new object[0])))
+            if (!IsInSalesQuote(WBBJDID, BJDID))
             {
                 ShowMessage("当前记录未被导入，请直接点击“查看导入内容”进行产品栏目设置后导入！");
                 return;
@@ -234,31 +231,15 @@
         }
 
         /// <summary>
-        /// The confirmation round trip works like this. With no answer yet, the handler registers
-        /// the question, asks and returns. The answer postback runs it again: "N" clears and stops,
-        /// while "Y" clears and goes on to the switch. Any other answer goes on without clearing.
+        /// Re-imports the quotation details of the selected record. The switch is reached only
+        /// when AskToContinue lets the handler go on, so the first click just asks.
         /// </summary>
         protected void btnWBBJDNR_MenuItemClick(object sender, string value)
         {
             //等待提示
-            Confirm.Register("IsQD", "重新导入将覆盖报价单明细，是否继续？");
-            Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-            if (Confirm.GetValue("IsQD").Trim().Equals(""))
-            {
-                Confirm.Ask("IsQD");
-                return;
-            }
-            else if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-            {
-                Confirm.Clear();
-                return;
-            }
-            else
-            {
-                if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                {
-                    Confirm.Clear();
-                }
+            if (!AskToContinue("重新导入将覆盖报价单明细，是否继续？"))
+            {
+                return;
             }
 
 
@@ -323,9 +304,7 @@
                 return;
             }
             string WBBJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_WBBJDID"].ToString().Trim();
-            // An empty row BJDID is replaced by a single space, the same way as in the menu
-            // drop-down.
-            string BJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim().Equals("") ? " " : ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim();
+            string BJDID = GetSelectedSqlBJDID();
 
             // isnull(...,' ') <> ' ' skips both NULL and blank column types, so a column counts
             // only when a type has been assigned.
@@ -398,7 +377,7 @@
             string WBBJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_WBBJDID"].ToString().Trim();
 
 
-            string BJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim().Equals("") ? " " : ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim();
+            string BJDID = GetSelectedSqlBJDID();
 
             var pageParams = new TPageParams
             {
@@ -461,8 +440,8 @@
 
         /// <summary>
         /// Deletes the imported content of the selected record. When the row has a quotation id,
-        /// deletion is refused if a sales quotation detail row already uses the pair. Both branches
-        /// then confirm and delete the same four tables inside one transaction.
+        /// deletion is refused if a sales quotation detail row already uses the pair. Otherwise the
+        /// user is asked to confirm, and four tables are cleared inside one transaction.
         /// </summary>
         protected void btnSCDRNR_Click(object sender, EventArgs e)
         {
@@ -472,9 +451,9 @@
                 return;
             }
             string WBBJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_WBBJDID"].ToString().Trim();
-            // Unlike the other handlers, an empty value is kept as "". It decides the branch and
-            // is also bound as the delete parameter, so rows whose BJDID is empty are the ones
-            // removed.
+            // Unlike the other handlers, an empty value is kept as "". It decides whether the
+            // sales quotation is checked and is also bound as the delete parameter, so rows whose
+            // BJDID is empty are the ones removed.
             string BJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim();
 
             // The statements below use :name parameters filled through ParamByName, rather than
@@ -482,35 +461,17 @@
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
 
-            if (BJDID.Equals(""))
-            {
-                #region
-
-
-                Confirm.Register("IsQD", "是否确认删除导入内容？");
-                Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-                // Returning here for the question skips the grid refresh at the end; the answer
-                // postback runs the handler again.
-                if (Confirm.GetValue("IsQD").Trim().Equals(""))
-                {
-                    //不能删除时的询问消息
-                    Confirm.Ask("IsQD");
-                    return;
-                }
-                else if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                {
-                    Confirm.Clear();
-                    return;
-                }
-                else
-                {
-                    if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                    {
-                        Confirm.Clear();
-                    }
-
-                }
-
+            // A sales quotation detail row for this pair means the content has already been
+            // imported, so it stays. A row with an empty BJDID is not checked. The check comes
+            // before the question, so nobody confirms a delete that is then refused.
+            if (!BJDID.Equals("") && IsInSalesQuote(WBBJDID, BJDID))
+            {
+                ShowMessage("已经导入报价单，不允许删除！");
+                return;
+            }
+
+            if (AskToContinue("是否确认删除导入内容？"))
+            {
                 // The header, column, content and detail rows are deleted in that order within one
                 // transaction. Any exception rolls all four back and shows the error text.
                 try
@@ -556,98 +517,10 @@
                     db.RollbackTrans();
                 }
 
-
-
-                #endregion
-            }
-            else
-            {
-
-                String paramSql;
-                paramSql = "select top 1 XLXSBJDMX_BJDID from XLXSBJDMX where 1 = 1 and XLXSBJDMX_WBBJDID= '" + WBBJDID.Replace("'", "''") + "'  and XLXSBJDMX_BJDID= '" + BJDID.Replace("'", "''") + "'";
-                // A sales quotation detail row for this pair means the content has already been
-                // imported, so it stays.
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format(paramSql, new object[0])))
-                {
-                    ShowMessage("已经导入报价单，不允许删除！");
-                    return;
-                }
-
-
-
-                Confirm.Register("IsQD", "是否确认删除导入内容？");
-                Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-                if (Confirm.GetValue("IsQD").Trim().Equals(""))
-                {
-                    //不能删除时的询问消息
-                    Confirm.Ask("IsQD");
-                    return;
-                }
-                else if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                {
-                    Confirm.Clear();
-                    return;
-                }
-                else
-                {
-                    if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                    {
-                        Confirm.Clear();
-                    }
-
-                }
-
-                // These are the same four deletes as in the empty-BJDID branch, with the same
-                // rollback on failure.
-                try
-                {
-                    //删除操作
-                    db.BeginTrans();
-                    sql.Clear();
-                    sql.Add("delete from XLWBBJDML ");
-                    sql.Add("  where XLWBBJDML_WBBJDID=:pWBBJDID and XLWBBJDML_BJDID=:pBJDID ");
-                    sql.ParamByName("pWBBJDID").Value = WBBJDID;
-                    sql.ParamByName("pBJDID").Value = BJDID;
-                    db.ExecSQL(sql);
-
-                    sql.Clear();
-                    sql.Add("delete from XLWBBJDLM ");
-                    sql.Add("  where XLWBBJDLM_WBBJDID=:pWBBJDID and XLWBBJDLM_BJDID=:pBJDID ");
-                    sql.ParamByName("pWBBJDID").Value = WBBJDID;
-                    sql.ParamByName("pBJDID").Value = BJDID;
-                    db.ExecSQL(sql);
-
-
-                    sql.Clear();
-                    sql.Add("delete from XLWBBJDNR ");
-                    sql.Add("  where XLWBBJDNR_WBBJDID=:pWBBJDID and XLWBBJDNR_BJDID=:pBJDID ");
-                    sql.ParamByName("pWBBJDID").Value = WBBJDID;
-                    sql.ParamByName("pBJDID").Value = BJDID;
-                    db.ExecSQL(sql);
-
-                    sql.Clear();
-                    sql.Add("delete from XLWBBJDMX ");
-                    sql.Add("  where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID ");
-                    sql.ParamByName("pWBBJDID").Value = WBBJDID;
-                    sql.ParamByName("pBJDID").Value = BJDID;
-                    db.ExecSQL(sql);
-
-
-                    db.CommitTrans();
-
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage("删除失败！" + ex);
-                    db.RollbackTrans();
-                }
-
-            }
-
-
-            // The grid is refreshed after a delete, whether it succeeded or failed, but not after
-            // a refusal or a pending question.
-            btnCallBack_Click(null, null);
+                // The grid is refreshed after a delete, whether it succeeded or failed, but not
+                // after a refusal or a pending question.
+                btnCallBack_Click(null, null);
+            }
         }
 
         protected void btnCallBack_Click(object sender, EventArgs e)
@@ -662,6 +535,56 @@
             // A double click takes the checked path, so a record without columns or details shows
             // a message instead of the module.
             btnWBBJDMX_Click(null, null);
+        }
+
+        /// <summary>
+        /// The confirmation round trip works like this. With no answer yet, the question is asked
+        /// and false is returned, so the caller must stop. The answer postback runs the caller
+        /// again: "N" clears and returns false, while "Y" clears and returns true. Any other
+        /// answer returns true without clearing.
+        /// </summary>
+        private bool AskToContinue(string question)
+        {
+            Confirm.Register("IsQD", question);
+            Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
+
+            string answer = Confirm.GetValue("IsQD").Trim();
+            if (answer.Equals(""))
+            {
+                Confirm.Ask("IsQD");
+                return false;
+            }
+            if (answer.Equals("N"))
+            {
+                Confirm.Clear();
+                return false;
+            }
+            if (answer.Equals("Y"))
+            {
+                Confirm.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The BJDID of the selected row, with an empty value replaced by a single space. For
+        /// example, a row with BJDID "" is tested as XLXSBJDMX_BJDID = ' '. The caller makes sure
+        /// that a row is selected.
+        /// </summary>
+        private string GetSelectedSqlBJDID()
+        {
+            string BJDID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLWBBJDML_BJDID"].ToString().Trim();
+            return BJDID.Equals("") ? " " : BJDID;
+        }
+
+        /// <summary>
+        /// Tells whether a sales quotation detail row already exists for this external quote id
+        /// and quotation id pair. BJDID is used as given; an empty value is not replaced here.
+        /// </summary>
+        private bool IsInSalesQuote(string WBBJDID, string BJDID)
+        {
+            string paramSql = "select top 1 XLXSBJDMX_BJDID from XLXSBJDMX where 1 = 1 and XLXSBJDMX_WBBJDID= '" + WBBJDID.Replace("'", "''") + "'  and XLXSBJDMX_BJDID= '" + BJDID.Replace("'", "''") + "'";
+            return CMISproDataBase.ExistsRecord("DBERP", string.Format(paramSql, new object[0]));
         }
 
         //取得查询语句
